When a dialog offers choices, the player has no way to back out of them. The menu built for the choices is given an empty handler, so backing out does nothing and the player must pick an option even when one of them plainly means "no" or "leave". Callers of showDialog should be able to name which of their options counts as the cancel choice. Backing out of the menu should then act exactly as if that option had been picked. Dialogs that do not name one must keep behaving as they do today.

Today showDialog stores the options in dialog_options. It then either calls showDialogChoice right away or leaves it to be called later, once multilineNextText has been paged through. showDialogChoice builds a SimpleMenu over a foreground sprite, passing null and an empty delegate. It adds one menu option per DialogOption, and picking one calls hideDialog with that option's func. The empty delegate is probably the menu's back or cancel handler. Because it is empty, backing out of a choice is silently ignored.

I want a caller to say "option N is the cancel choice" when it opens the dialog. The natural place is a new trailing optional parameter on showDialog, defaulting to -1, which means no cancel choice. Putting it last keeps every existing call valid. That includes the eight-argument positional call used for the book-of-secrets teaching dialog and the call with a callback in kidRescuedAnimation. Both simply get -1 and behave as before.

The index has to survive from showDialog to showDialogChoice, because the choice menu may only be built later from elsewhere in the class. dialog_options already travels that way through a field. So I add a private int field next to showDialog, initialised to -1, and set it on the line right after dialog_options = _options. I validate it there. If _options is null, and earlier in showDialog an empty list has already been turned into null, or if the index is outside 0 to Count-1, the field becomes -1. Every showDialog call overwrites the field, so a stale index from an earlier dialog can never apply to a new one.

In showDialogChoice, I move the line that makes dialog_options_copy above the SimpleMenu construction. The back handler can then close over the copy, and the copy is taken before dialog_options is nulled at the end. I also copy the field into a local. The handler does nothing when that local is out of range for the copy. Otherwise it calls hideDialog with the chosen option's func, the same call a normal selection makes. That way the caller's callback runs through the usual path, and no second closing route needs to be kept in step. A captured bool stops the handler firing twice if back is pressed again before the dialog is torn down. At the end of showDialogChoice, beside dialog_options = null, I reset the field to -1 so that nothing lingers once the menu exists.

I considered simply making back pick the last option, since dialogs often end with a "leave" entry. That would change behaviour for every existing dialog, and some final options are real commitments. An explicit opt-in index avoids both problems. I also did not touch DialogOption, which is defined elsewhere and exposes a readonly func. Putting a cancel flag on each option would mean changing that shared data class for something only this menu cares about.

Take a worked example. With two options and the cancel option set to 1, the present code does nothing when the player backs out. With the new lines, backing out calls hideDialog with the second option's func, just as selecting it would. With two options and the cancel option set to 5, or left at its default of -1, the field is -1 and backing out stays a no-op, exactly as now. With no options at all, the triangle prompt path is taken, showDialogChoice is never reached, and the field is simply -1.

A test should pin down four things. The default argument leaves the back handler inert. A valid index routes through that option's func exactly once, even if back is pressed twice. An out-of-range index is treated as -1. Finally, a dialog whose choices appear only after the text pages still honours the index, because the field persists until showDialogChoice runs and is cleared only there or by the next showDialog.

@@ -4,7 +4,10 @@
 
 public partial class Game_UI:GFXSprite
 {
-	public void showDialog(string _str,DORLERIO_GameObject _gobject,string _animation = "talk",List<DialogOption> _options = null,GameUICallback _animation_done = null,string _fx = null,int _offset_y = 0,int _text_size = 18)
+	// index of the dialog option picked when the player backs out of a choice, -1 when backing out does nothing
+	private int dialog_cancel_option = -1;
+
+	public void showDialog(string _str,DORLERIO_GameObject _gobject,string _animation = "talk",List<DialogOption> _options = null,GameUICallback _animation_done = null,string _fx = null,int _offset_y = 0,int _text_size = 18,int _cancel_option = -1)
 	{
 		if(_options != null && _options.Count ==0)
 			_options = null;
@@ -89,6 +92,7 @@
 
 
 		dialog_options = _options;
+		dialog_cancel_option = (_options != null && _cancel_option >= 0 && _cancel_option < _options.Count) ? _cancel_option : -1;
 		if(multilineNextText == null && dialog_options != null && dialog_options.Count > 0)
 			showDialogChoice();
 		else
@@ -131,11 +135,16 @@
 		int width = (int)(160 * Main.getScaleX());
 		int height = (int)(140 * Main.getScaleY());
 		
+		List<DialogOption> dialog_options_copy = new List<DialogOption>(dialog_options);
+		int _cancel_option = dialog_cancel_option;
+		bool _cancelled = false;
+		
 		dialog_menu = new SimpleMenu(foreground,null,delegate(){
-			
+			if(_cancelled || _cancel_option < 0 || _cancel_option >= dialog_options_copy.Count)
+				return;
+			_cancelled = true;
+			hideDialog(dialog_options_copy[_cancel_option].func);
 		});
-		
-		List<DialogOption> dialog_options_copy = new List<DialogOption>(dialog_options);
 		
 		foreach(DialogOption _option in dialog_options_copy)
 		{
@@ -157,6 +166,7 @@
 		
 		game.game_controls.setCurrentMenu(dialog_menu);
 		dialog_options = null;
+		dialog_cancel_option = -1;
 	}
 
 	public void initInventory()
